The ellipse markup spells out its conversion between stored and display coordinates by hand for every point it handles: the start, the end and the callout each repeat the same per-axis multiply and round, and the way back is written out as well. The stroke pen is likewise built in two nearly identical branches that differ only in width. A slip in any one copy would pull the outline, arrow and handles apart. Each conversion and the pen should be expressed once, with the drawn result, the rounding and the stored callout position exactly as they are today.

The update step takes the stored corners, multiplies X by the horizontal ratio and Y by the vertical one, rounds with Convert.ToInt32, and compares the results to decide whether there is anything to draw. It then does the same for the callout point before handing everything to GetEllipseGraphicsPath. After that call it divides the callout point by the same ratios to store it again. That makes three copies of one formula and one copy of its inverse, all inline in the same method.

The trouble is that the lines are long and look alike, and correctness depends on small details: X pairs with the horizontal ratio, Y with the vertical one. If someone swaps an axis or changes the rounding in just the callout line, the outline still looks right and only the arrow drifts. The compiler cannot catch that, because every value involved is a number of a compatible type.

I want two small private methods, ToDisplayPoint and ToStoredPoint, placed next to each other just before the update method. Each takes a Point and returns a Point, and each reads the ratios from m_ImageControl. Side by side they read as a pair of inverses, and the update method then says what it converts and not how. The comment that counts the private methods has to go from 1 to 3 along with them.

I considered keeping the two ratio locals in the update method and passing them to the helpers. That would read each ratio once per update, as now, but it brings back two same-typed arguments that can be swapped at every call, which is the mistake I am trying to rule out. Reading them inside the helpers means a few more property reads per paint. That is safe as long as the ratios do not change during one update, which is probably so since painting runs on the UI thread.

One detail must not get lost: the present code puts each ratio in a Double before multiplying. If AspectRatioX is a float, which is probable, multiplying the int coordinate by it directly would happen in float. For a coordinate of 5 and a ratio of 0.1f, the double product is slightly above 0.5 and rounds to 1, while a float product can come out as exactly 0.5 and round to 0. So the helpers keep the Double locals, even though they look redundant.

With both ratios at 0.5, take a start of (10, 7) and an end of (101, 41). Under the present lines the start becomes (5, 3.5) and rounds to (5, 4), since Convert.ToInt32 sends midpoints to the even neighbour, and the end becomes (50.5, 20.5) and rounds to (50, 20). ToDisplayPoint performs the same multiplication and rounding, so it gives (5, 4) and (50, 20) too, and the equality check that follows sees the same two points.

The callout deserves a separate look because it makes the round trip. A stored (121, 41) at ratio 0.5 scales to (60, 20), and if GetEllipseGraphicsPath leaves it alone it comes back as (120, 40). That small loss exists now and will still exist afterwards. I could skip the write-back when the point has not moved, but that would change what gets stored, so it does not belong in a clean-up. The order also stays: convert, call, then convert back, with the point still passed by ref from a local.

The pen has the same kind of repetition on a smaller scale. It starts as null and is then constructed in one of two branches, identical except that the highlighted one passes a width 2 larger. I compute the zoomed width, add 2 when IsHighlight is set, and construct the pen once at its declaration. BrushWidth 3 at AspectRatio 0.5 gives 1.5, or 3.5 when highlighted, under both forms. The 2 must be added after the scaling, not before: scaling it as well would give 2.5 and thin the highlight when zoomed out.

I leave the pen's lifetime alone. Wrapping it in a using block is tempting, but that is a question of resource handling on failure and not of repeated arithmetic, and mixing the two would make this harder to check. Nothing public moves either: the image control and the image document only construct the markup with an ImageControl, and that keeps working as it does.

A test should pin the numbers, not the structure. Useful cases are unequal horizontal and vertical ratios, so that a swapped axis shows; a coordinate that lands on a midpoint, so that the rounding is fixed; and corners that differ when stored but coincide after scaling, such as (0, 0) and (1, 1) at 0.5, where both become (0, 0) and the update returns false. For the pen, one highlighted and one plain stroke at a ratio other than 1 are enough.

@@ -124,18 +124,11 @@
             {
                 // Nothing is drawn while the scaled corners coincide.
                 if (!UpdateMarkUp()) return;
-                Pen aPen = null;
                 // The stroke width follows the zoom. BrushWidth 3 at AspectRatio 0.5 gives 1.5, or
                 // 3.5 when highlighted.
                 float localBrushWidth = BrushWidth * m_ImageControl.AspectRatio;
-                if (IsHighlight)
-                {
-                    aPen = new Pen(PenColor, localBrushWidth + 2);
-                }
-                else
-                {
-                    aPen = new Pen(PenColor, localBrushWidth);
-                }
+                if (IsHighlight) localBrushWidth += 2;
+                Pen aPen = new Pen(PenColor, localBrushWidth);
 
                 graphics.DrawPath(aPen, GraphicsPath);
 
@@ -169,35 +162,58 @@
             return "ELLIPSE";
         }
 
-		// Private Methods (1) 
+		// Private Methods (3) 
+
+        /// <summary>
+        /// Scales a stored point to display coordinates.
+        /// </summary>
+        /// <param name="storedPoint">The stored point.</param>
+        /// <returns></returns>
+        private Point ToDisplayPoint(Point storedPoint)
+        {
+            // The stored points are unscaled, so each axis is multiplied by its own ratio. The
+            // ratios are held as Double so that the product is rounded from double precision.
+            Double horizontalAspectRatio = m_ImageControl.AspectRatioX;
+            Double verticalAspectRatio = m_ImageControl.AspectRatioY;
+            return new Point(Convert.ToInt32(storedPoint.X * horizontalAspectRatio),
+                Convert.ToInt32(storedPoint.Y * verticalAspectRatio));
+        }
+
+        /// <summary>
+        /// Converts a display point back to stored coordinates.
+        /// </summary>
+        /// <param name="displayPoint">The display point.</param>
+        /// <returns></returns>
+        private Point ToStoredPoint(Point displayPoint)
+        {
+            // Each axis is divided by its own ratio. With both ratios 0.5, (60, 20) becomes
+            // (120, 40).
+            Double horizontalAspectRatio = m_ImageControl.AspectRatioX;
+            Double verticalAspectRatio = m_ImageControl.AspectRatioY;
+            return new Point(Convert.ToInt32(displayPoint.X / horizontalAspectRatio),
+                Convert.ToInt32(displayPoint.Y / verticalAspectRatio));
+        }
 
 		/// <summary>
 		/// Updates the mark up.
 		/// </summary>
         private bool UpdateMarkUp()
         {
-            // The stored points are unscaled, so each axis is multiplied by its own ratio to get
-            // display coordinates.
-            Double horizontalAspectRatio = m_ImageControl.AspectRatioX;
-            Double verticalAspectRatio = m_ImageControl.AspectRatioY;
-
-            Point localStartPoint = new Point(Convert.ToInt32(StartPoint.X * horizontalAspectRatio), Convert.ToInt32(StartPoint.Y * verticalAspectRatio));
-            Point localEndPoint = new Point(Convert.ToInt32(EndPoint.X * horizontalAspectRatio), Convert.ToInt32(EndPoint.Y * verticalAspectRatio));
+            Point localStartPoint = ToDisplayPoint(StartPoint);
+            Point localEndPoint = ToDisplayPoint(EndPoint);
 
             if (localStartPoint.Equals(localEndPoint)) return false;
 
             // The callout point is scaled the same way and passed by ref, so the helper works in
             // display space and may move the point.
-            Point localCalloutPoint = new Point(Convert.ToInt32(CalloutPoint.X * horizontalAspectRatio), Convert.ToInt32(CalloutPoint.Y * verticalAspectRatio));
+            Point localCalloutPoint = ToDisplayPoint(CalloutPoint);
             GraphicsPath localArrowPath = null;
             Rectangle[] localEditRect = null;
             GraphicsPath = ImageUtility.GetEllipseGraphicsPath(localStartPoint, localEndPoint,
                 ref localCalloutPoint, ref localEditRect, Callout, ref localArrowPath, m_ImageControl.AspectRatio);
 
-            // Dividing by the ratios returns the callout point to stored coordinates. With both
-            // ratios 0.5, a helper result of (60, 20) is stored as (120, 40).
-            CalloutPoint = new Point(Convert.ToInt32(localCalloutPoint.X / horizontalAspectRatio),
-                Convert.ToInt32(localCalloutPoint.Y / verticalAspectRatio));
+            // The callout point may have been moved, so it is written back in stored coordinates.
+            CalloutPoint = ToStoredPoint(localCalloutPoint);
             // The arrow path and handles are replaced with the helper's results on every
             // successful update.
             ArrowPath = localArrowPath;
